The test helper that simulates typing into a grid row can only type into the Name column. Tests cannot exercise editing the Perc or Status cells through the grid's begin- and end-edit handlers. It should be able to type into any of those columns. Existing tests must keep working unchanged.

Today `Type` builds a stand-alone grid with three columns: Name, Perc and Status. It adds one row whose first cell holds `oldText` and calls the form's `<grid>_CellBeginEdit` handler. Then it writes `text` into that first cell and calls `<grid>_CellEndEdit`. Both event args are built with column index 0. A test can therefore only drive an edit of the Name column. The handlers probably react to edits of the other columns as well, and those paths go untested. Nothing about the helper prevents this except the fixed column.

I would rather have the column chosen by its name than by an index. The grid already has named columns, so `g.Columns[column].Index` gives the position. A test reads better as `Type(Form, "dgQuery", "Perc", "10", "20")` than with a bare number. The existing four-argument signature stays and forwards to the new one with "Name". Callers such as `Type(op, "dgStopList", "a", "an")` and `Type(Form, "dgQuery", "nonquery", "apple pie")` therefore resolve exactly as before. A five-argument call can only match the new overload, so there is no ambiguity.

To keep the Name case byte-for-byte the same, I fill an array of three empty strings and put `oldText` at the chosen index before `Rows.Add`. For Name that gives the same row as `Rows.Add(oldText, "", "")` did, including when `oldText` is null. The cancel and cell event args then carry the chosen column index in place of 0. The summary comment talks only about "the cell", so it needs a sentence naming the column choice and its default.

Take typing "5" over "1" in Perc. Today that cannot be expressed at all. With the new overload, the row is "", "1", "" and the begin-edit handler sees column 1. The row then becomes "", "5", "" before end-edit. For `Type(op, "dgStopList", "a", "an")` the row is still "a", "", "" and then "an", "", "", with column 0 as before. An unknown column name gives a null column and throws at once, which is a fair failure for a broken test.

@@ -55,17 +55,26 @@
         /// grid's CellBeginEdit handler runs and the new text when its CellEndEdit handler runs.
         /// (Mono's bound grid does not keep its rows in step with the table, so the row is a
         /// grid of its own, as the handlers read it.) A new row holds the column's default.
+        /// The typing goes into the Name column unless another column (Perc, Status) is named.
         /// </summary>
         protected static DataGridView Type(Form form, string grid, object oldText, string text)
+        {
+            return Type(form, grid, "Name", oldText, text);
+        }
+
+        protected static DataGridView Type(Form form, string grid, string column, object oldText, string text)
         {
             DataGridView g = new DataGridView();
             g.Columns.Add("Name", "Name");
             g.Columns.Add("Perc", "Perc");
             g.Columns.Add("Status", "Status");
-            g.Rows.Add(oldText, "", "");
-            Call(form, grid + "_CellBeginEdit", g, new DataGridViewCellCancelEventArgs(0, 0));
-            g.Rows[0].Cells[0].Value = text;
-            Call(form, grid + "_CellEndEdit", g, new DataGridViewCellEventArgs(0, 0));
+            int c = g.Columns[column].Index;
+            object[] values = { "", "", "" };
+            values[c] = oldText;
+            g.Rows.Add(values);
+            Call(form, grid + "_CellBeginEdit", g, new DataGridViewCellCancelEventArgs(c, 0));
+            g.Rows[0].Cells[c].Value = text;
+            Call(form, grid + "_CellEndEdit", g, new DataGridViewCellEventArgs(c, 0));
             return g;
         }
 
